The loot a base building hands to its attacker does not reliably add up to its cap. Hits pay fractions while death pays a truncated remainder, so a full kill can fall short. A repeated death event pays the same remainder again. If caps are recomputed mid-fight, the total can pass the cap and death then pays a negative amount. A load without cache data keeps the previous caps. Each resource should be paid in whole units, never negative, never beyond its current cap, and exactly in full once the building is destroyed by the player being paid.

The loot code keeps two lists of four slots: maxLootResource with integer caps and allLootResource with the fractional amounts already paid. A hit multiplies each cap by the HP fraction lost, adds the result to allLootResource and sends that same float to RecordResourceLoot. Death subtracts what hits have paid from the cap, casts the difference to int and sends that. These are two payment rules over one set of totals, and they do not agree on units, on limits or on who keeps the books.

The units problem shows with an odd cap. Take a cap of 1001 and a single hit from 1.0 to 0.5. Today the hit pays 500.5, and death computes 1001 minus 500.5 and truncates it to 500. The attacker receives 1000.5 in total, half a unit less than the cap. The cast always rounds down, so whenever hits leave a fraction outstanding the loss falls on the player, and it can approach a whole unit for each resource.

The bookkeeping problem is that death never writes to allLootResource. The remainder is computed from state that still says it is unpaid, so a second UnitDead for the same life sends another 500 in the example above. Whether the event can really arrive twice still has to be checked in the code that raises it, but the payout should not depend on that. A remainder that has been paid ought to be recorded like any other payment.

The limit problem comes from recomputing caps during a life. InitResourceLoot sets preHpPercent back to the current HP fraction and writes new caps, while the running totals stay as they are. Suppose a cap of 1000 and a hit to 0.5, which pays 500. The building then regains full HP and its config is loaded again. A hit to 0.25 pays another 750, so 1250 has gone out against a cap of 1000, and death sends minus 250. Regaining is something this program does to base buildings, so I do not treat that sequence as far-fetched.

A shrinking cap leads to the same place without any healing. If 500 has been paid and a reload brings the cap down to 400, death sends minus 100. Nothing in the subtraction stops it going below zero. A negative loot record would probably take resources back from a player who has just destroyed the base, which cannot be the intent.

The last gap is stale caps. InitResourceLoot only writes caps when cacheData is present, and even then only for as many slots as storages holds. If the same component loads once with cache data and later without it, the old caps survive and the building pays out resources that belong to the earlier load. Setting every cap to 0 before looking at cacheData closes both forms of this, since any slot that is not refilled then has nothing to give.

I considered clearing the caps in CleanUp, next to the running totals. That looks tidy, but it ties correctness to the order in which CleanUp and the config load run. If CleanUp ever follows the load, a perfectly good base would end up with no loot at all. Resetting in InitResourceLoot has no such dependency, because the same method that drops the old caps immediately writes the new ones. It comes after the battle check, so a load without battle data still does nothing.

For the payout itself, I separate what has been earned from what has been paid. allLootResource keeps accumulating the fractional share from hits, and a new integer list, paidLootResource, records the units actually reported. One private method, PayLootUpTo, takes the total a resource should have reached, limits it to the current cap, subtracts what is already paid and never goes below zero. It then records the amount and reports it. Hits pass the whole part of the earned total, and death passes the cap.

With the cap of 1001, the hit to 0.5 now earns 500.5 and pays 500, and death pays 501, which gives 1001 exactly. If the same damage arrives as two hits of 0.25, the earned total goes to 250.25 and then 500.5, so each hit pays 250 and death still pays 501. The fraction is not thrown away between hits, because each payment is worked out from the running total and not from that hit alone.

In the regain sequence the first hit pays 500, and the second brings the earned total to 1250. That is limited to 1000, so the hit pays 500 and death pays 0. With the cap reduced to 400 after 500 has been paid, further hits and death all pay 0. I do not try to claw back the extra 100, since it was a legitimate payment under the cap in force at the time. A second UnitDead finds paid equal to the cap and also sends 0.

A smaller fix would be to drop the int cast on death and add the remainder to allLootResource. That settles the truncation and the repeated event, but hits could still overshoot the cap, and totals would stay in float. Caps are integers, so integer payments can meet them exactly, whereas adding up float shares only comes close. Tracking paid units as int also keeps the death remainder exact for caps too large for a float to represent.

What a receiver notices is that hit amounts become whole numbers, so a small cap may report 0 on one step and catch up on a later one. I keep calling RecordResourceLoot even when the amount is 0, because hits and death already report every slot, including those with an empty cap. The mapping from slot i to ResourceType i is unchanged and now sits in a single place. An int argument is already what death passes to that method, so this needs no new overload.

The protected lists keep their names and types, which matters if a subclass reads them. The meaning of allLootResource does shift slightly, from paid to earned through hits, so any subclass that uses it as a paid total should be checked. The field comment has to say this, and the comments on InitResourceLoot and at the top need the same care. CleanUp must zero paidLootResource together with allLootResource, otherwise a reused building would believe its new loot had already been handed over.

Tests should pin down the sums as well as the single payments. For a cap of 1001, one hit or several followed by death must total exactly 1001, and a repeated death must add nothing. A reload after a regain must not push the total past the cap, and a reduced cap must never produce a negative record. A load with battle data but no cache data must leave every cap at 0. After CleanUp and a fresh load, the full cap must be payable again.

@@ -3,7 +3,8 @@
  * a static callback, and it shows or hides a selection mask. It also turns damage into resource
  * loot for the local attacking player. LoadConfigData sets per-resource loot caps through
  * InitResourceLoot. HandleResourceLoot pays out shares of those caps as HP drops and the unpaid
- * remainder on death, and CleanUp clears the running totals.
+ * remainder on death. Every payment goes through PayLootUpTo, which pays whole units and stops
+ * at the cap, so a destroyed base pays each cap exactly once. CleanUp clears the running totals.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,37 @@
         {
             base.CleanUp();
             preHpPercent = 1;
-            // Zeroes the looted totals in place and keeps the four slots, so each index still
-            // lines up with its ResourceType value.
-            for (int i = 0; i < allLootResource.Count; i++) allLootResource[i] = 0;
+            // Zeroes the earned and paid totals in place and keeps the four slots, so each index
+            // still lines up with its ResourceType value. The caps are left to InitResourceLoot,
+            // which resets them itself, so the order of clean-up and config load does not matter
+            // to them.
+            for (int i = 0; i < allLootResource.Count; i++)
+            {
+                allLootResource[i] = 0;
+                paidLootResource[i] = 0;
+            }
         }
 
         /// <summary>
         /// Loot cap per resource is the stored amount minus the level's protected amount, floored
         /// at 0; for example, 5000 stored with 2000 protected gives 3000. Also records the current
-        /// HP fraction as the starting point for hit loot. Does nothing without battle data, and
-        /// skips the caps without cache data. Slot i of cacheData.storages fills slot i of
-        /// maxLootResource, which has four slots.
+        /// HP fraction as the starting point for hit loot. Does nothing without battle data.
+        /// Otherwise the caps of an earlier load are dropped first, so without cache data every
+        /// cap is 0. Totals already earned and paid are kept, because a reload can happen in the
+        /// middle of a fight. Slot i of cacheData.storages fills slot i of maxLootResource, which
+        /// has four slots.
         /// </summary>
         protected void InitResourceLoot()
         {
             if (battle == null)
             {
                 return;
+            }
+
+            // A slot that is not refilled below has nothing to loot.
+            for (int i = 0; i < maxLootResource.Count; i++)
+            {
+                maxLootResource[i] = 0;
             }
 
             if (cacheData != null)
@@ -139,11 +154,10 @@
                 {
                     for (int i = 0; i < maxLootResource.Count; i++)
                     {
-                        float resLoot = maxLootResource[i] * (preHpPercent - curHpPercent);
-                        allLootResource[i] += resLoot;
-                        // Slot i is reported as ResourceType i, so list order must follow that
-                        // enum.
-                        player.RecordResourceLoot((ResourceType)i, resLoot);
+                        // The earned total keeps its fraction, but only its whole part is paid.
+                        // The rest waits for a later hit or for death.
+                        allLootResource[i] += maxLootResource[i] * (preHpPercent - curHpPercent);
+                        PayLootUpTo(player, i, (int)allLootResource[i]);
                     }
                     preHpPercent = curHpPercent;
                 }
@@ -156,22 +170,44 @@
 
                 for (int i = 0; i < maxLootResource.Count; i++)
                 {
-                    // On death the attacker receives the part of each cap that hits did not
-                    // already pay, truncated to an integer: a cap of 1000 with 40 already paid
-                    // gives 960.
-                    int resLoot = (int)(maxLootResource[i] - allLootResource[i]);
-                    player.RecordResourceLoot((ResourceType)i, resLoot);
+                    // On death the attacker receives the part of each cap that was not already
+                    // paid: a cap of 1000 with 40 already paid gives 960. A repeated death event
+                    // finds the cap fully paid and gives 0.
+                    PayLootUpTo(player, i, maxLootResource[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the paid total of one resource to targetTotal and reports the difference to the
+        /// player. The target is limited to the current cap. If more than that has already been
+        /// paid, for example because a reload lowered the cap, the payment is 0 and never
+        /// negative.
+        /// </summary>
+        private void PayLootUpTo(Player player, int index, int targetTotal)
+        {
+            int cappedTotal = Mathf.Min(targetTotal, maxLootResource[index]);
+            int resLoot = Mathf.Max(cappedTotal - paidLootResource[index], 0);
+
+            // Booked before it is reported, so the totals are already right for anything that
+            // reacts to the report.
+            paidLootResource[index] += resLoot;
+
+            // A slot is reported as the ResourceType of the same index, so list order must follow
+            // that enum.
+            player.RecordResourceLoot((ResourceType)index, resLoot);
+        }
+
         protected float preHpPercent = 1;
         protected readonly float lootHpStep = 0.03f;
         /// <summary>
-        /// Four slots, one per ResourceType index. maxLootResource holds integer caps, and
-        /// allLootResource holds the fractional amounts already paid out.
+        /// Four slots, one per ResourceType index. maxLootResource holds integer caps,
+        /// allLootResource holds the fractional amounts earned through hits, and paidLootResource
+        /// holds the whole units already reported to the attacker, on hits and on death.
         /// </summary>
         protected List<int> maxLootResource = new List<int>() { 0, 0, 0, 0 };
         protected List<float> allLootResource = new List<float>() { 0, 0, 0, 0 };
+        protected List<int> paidLootResource = new List<int>() { 0, 0, 0, 0 };
     }
 
 }
